The end-of-run tests leave several paths untested. The side-wall case only covers the right side. A fall onto the return point is only tested while a revive is left. The final screen is only tested on the crash path. Nothing checks that the best score survives a weaker later run. Nothing checks that a run started again from the menu begins fresh.

The combo-lapse test stops at the count reading 0 and never shows the next ram starting over. The ramming test checks the second ram's text but not the player's score.

Please extend the end-of-run tests to cover these cases.

These tests drive whole runs through World and check how a run ends or is saved. Most of what the game does at the end of a run is already touched. Several branches of that behaviour are only exercised on one side, or only on the happy path. A change in the game code could break them without any test failing.

The clearest gap is the side-wall test. It finds the "Right" particle system and moves the player 3.85 along world x. It then checks that sparks play and that speed drops to 6. After moving the player back, it checks that speed returns to 8. The left wall is never hit. A mistake that only affects the left trigger, such as a ray cast the wrong way or a wrong child name, would pass.

I do not want a second copy of a twenty-line method for that. Xunit is already imported, so I turn the fact into a theory with two rows: ("Right", 3.85f) and ("Left", -3.85f). The body then works from the side name and the shift. The wall is probably symmetric about the track, since the right-hand case uses a plain world x offset.

While I am there, I look up the opposite particle system too. I assert that it stays quiet while the car rubs the chosen wall, and that neither side is sparking once the car is back in the lane. That makes the existing final check stricter, never looser. For the right row, the values stay 3.85 out, speed 6 and then 8. For the left row, the car moves by -3.85, the "Left" sparks should play, and "Right" should not.

The second gap is falling onto the return point. The current test starts a fresh run. It expects revivalNumber to fall from 3 to 2, the player to be placed at the last waypoint, and play to resume after about two seconds. What happens when the fall comes after all three revives are spent is not covered. The crash path has its own test: after three ad revives, the fourth crash shows the final screen and prints "ShowInsert".

I add a matching test for the fall. It spends the three revives the same way and asserts that revivalNumber is 0. It runs one second, then moves the player onto Scenes.returnPoint and steps two frames inside World.Printed. I expect the same outcome as the fourth crash: "ShowInsert", gameOverPrompt shown and revivalPrompt hidden, revivalNumber still 0, and the record text matching ReturnHistoryRecord. I also expect State.GAMEOVER, the state the game-over test sees once the final screen is up after the close button.

In the existing fall test I add one line: the game-over UI must not be active while the fall spends its revive. That is what separates this path from a crash.

Once I expect GAMEOVER there, the fourth-crash test should say the same. In that test I also pin revivalNumber at 0, which its comment already claims ("Three revives take revivalNumber from 3 to 0").

The combo tests have two holes. In the ramming test, the first ram is checked on the player as a score gain of 100 to 102, but the second is only checked through AddScoreText reading "+ 200". A bug that shows 200 but adds something else would pass. I take a new baseline just before the second ram and check that the gain falls in 200 to 202, the same two-point margin the first ram uses. I also update the comment to say the 200 shows up both on the player and in the text.

The lapse test proves that ReturnCombo is 1 at 4.9 seconds and 0 at 5.1 seconds, then stops. It never shows that the panel hides, or that the next ram starts again at x1 for "+ 100" instead of continuing at x2 for "+ 200". Both matter to a player. I add those assertions after the 0 check, using the same ComboPanel, ComboText and AddScoreText fields the ramming test reads.

For the first test, a crash on a fresh run should offer a revive rather than the final screen, because three revives remain. The test already asserts GameOverUI is active. I add the finer check on revivalPrompt and gameOverPrompt, as the game-over test does after its first crash.

In the big game-over test, the coin-revive step with no coins checks that the toast shows and revivalNumber stays 2. It does not check that the coin count stays at 0. I add that check, so a revive that fails but still decrements coins would be caught.

After returning to the menu, the test checks MENU and MenuUI. I add that GameOverUI is no longer active, since the menu should replace the game-over screen.

The best-score behaviour is only tested once. Playing again stores Mathf.Round(score) as the history record, but that run starts from a blank record, so "store the latest" and "store the best" cannot be told apart. A new test plays a strong run: three rams, each worth at least 100, then a second of driving. It crashes, closes, and plays again, and checks that the record equals the rounded score.

The test then plays a weak run: half a second, then a crash. After the close it asserts that this score is lower, as a guard on the premise, and that HistoryRecordText still matches ReturnHistoryRecord. After playing again, the record must still be the first run's rounded score and the score must be 0.

Take a concrete case where the first run ends near 600 and the second near 10. Under "store the latest", the record would become 10 after the second play-again. The new test requires it to stay at the first value.

The last new test covers a run started from the menu. The game-over test ends at the menu and never plays on. I play a run with traffic, ram once, crash, ad-revive (revivalNumber 2, invincible), restart, run half a second, and crash again. Then I return to the menu and call World.StartRun again, which probably presses the menu's start just as it does after Load.

The fresh run should be in GAME with the game UI shown and the game-over UI hidden. It should have all 3 revives, a combo of 0, and no leftover invincibility, since only about half a second of the roughly seven-second span after the revive has passed. Its score should be below 100, which rules out the earlier ram's 100 carrying over while leaving room for the few points a start accrues.

Finally, the file's opening comment lists the cases covered. With both walls, falls with and without revives, the kept best score and the menu restart now covered, I rewrap that paragraph to name them, keeping the sentences about time and World.Printed.

@@ -1,9 +1,10 @@
 /*
  * Plays runs through World to check how they end or are saved from ending. The cases are obstacle
- * crashes, ramming AI cars for combo score and invincibility, the side walls, falling onto the
- * return point, and the game-over screen's revive and exit buttons. Time moves through World.Run
- * and World.RunUntil in seconds, with World.Frame as one step. The names of ad and vibration calls
- * are looked for in World.Printed's text.
+ * crashes, ramming AI cars for combo score and invincibility, the side walls on both hands,
+ * falling onto the return point with and without revives left, the game-over screen's revive and
+ * exit buttons, the best score kept across runs, and a new run started from the menu. Time moves
+ * through World.Run and World.RunUntil in seconds, with World.Frame as one step. The names of ad
+ * and vibration calls are looked for in World.Printed's text.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		Assert.Contains("vibrates", said);
 		Assert.Equal(State.PAUSE, World.State);
 		Assert.True(UIManager.Instance.GameOverUI.activeSelf && !UIManager.Instance.GameUI.activeSelf);
+		// A fresh run still has all its revives, so the crash offers one rather than the final screen.
+		Assert.True(World.GameOverUI.revivalPrompt.activeSelf && !World.GameOverUI.gameOverPrompt.activeSelf);
 		Assert.False(World.Music.isPlaying);
 		// Reviving and restarting first puts the run back in play; the obstacle then goes on
 		// waypoint 40, where every test car is placed with a last argument of 0.
@@ -55,10 +58,12 @@
 		Assert.Single(World.Named("HitEffect(Clone)"));
 		World.Run(1.1f);
 		Assert.Empty(World.Named("HitEffect(Clone)"));
-		World.Ram();
-		World.Run(World.Frame);
-		// The second ram within the combo scores 200 and shows the great tile, which hides again
-		// within 1.1 seconds.
+		score = p.score;
+		World.Ram();
+		Assert.InRange(p.score - score, 200, 202);
+		World.Run(World.Frame);
+		// The second ram within the combo scores 200, both on the player and in the text, and
+		// shows the great tile, which hides again within 1.1 seconds.
 		Assert.Equal("+ 200", ui.AddScoreText.text);
 		Assert.True(ui.ComboTileImage.IsActive());
 		Assert.Same(ui.comboTileGreatImage, ui.ComboTileImage.sprite);
@@ -97,6 +102,14 @@
 		Assert.Equal(1, World.GameUI.trigger.ReturnCombo());
 		World.Run(0.2f);
 		Assert.Equal(0, World.GameUI.trigger.ReturnCombo());
+		Assert.False(World.GameUI.ComboPanel.activeSelf);
+		// A ram after the lapse starts the count again at x1 and scores 100 rather than 200.
+		World.Ram();
+		World.Run(World.Frame);
+		Assert.Equal(1, World.GameUI.trigger.ReturnCombo());
+		Assert.True(World.GameUI.ComboPanel.activeSelf);
+		Assert.Equal("x1", World.GameUI.ComboText.text);
+		Assert.Equal("+ 100", World.GameUI.AddScoreText.text);
 	}
 
 	[Fact]
@@ -150,25 +163,29 @@
 		Assert.Same(normal, p.CarBody.material);
 	}
 
-	[Fact]
-	public void ASideTriggerSparksAndSlowsUntilItsRayFindsTheWallAway() {
-		World.Load();
-		World.StartRun();
-		CarContrllerTwo p = World.Player;
-		ParticleSystem sparks = p.transform.Find("Right").GetComponent<ParticleSystem>();
+	[Theory]
+	[InlineData("Right", 3.85f)]
+	[InlineData("Left", -3.85f)]
+	public void ASideTriggerSparksAndSlowsUntilItsRayFindsTheWallAway(string side, float shift) {
+		World.Load();
+		World.StartRun();
+		CarContrllerTwo p = World.Player;
+		ParticleSystem sparks = p.transform.Find(side).GetComponent<ParticleSystem>();
+		ParticleSystem other = p.transform.Find(side == "Right" ? "Left" : "Right").GetComponent<ParticleSystem>();
 		World.Run(0.5f);
 		// Setting the position by hand also drops any MovePosition still waiting for the physics
 		// step, so the car is not pulled back.
-		p.transform.position = p.transform.position + new Vector3(3.85f, 0, 0);
-		World.Run(World.Frame);
+		p.transform.position = p.transform.position + new Vector3(shift, 0, 0);
+		World.Run(World.Frame);
+		Assert.True(sparks.isPlaying);
+		Assert.False(other.isPlaying);
+		Assert.Equal(6, p.speed);
+		World.Run(0.5f);
 		Assert.True(sparks.isPlaying);
 		Assert.Equal(6, p.speed);
-		World.Run(0.5f);
-		Assert.True(sparks.isPlaying);
-		Assert.Equal(6, p.speed);
-		p.transform.position = p.transform.position - new Vector3(3.85f, 0, 0);
-		World.Run(World.Frame);
-		Assert.False(sparks.isPlaying || p.slowDown);
+		p.transform.position = p.transform.position - new Vector3(shift, 0, 0);
+		World.Run(World.Frame);
+		Assert.False(sparks.isPlaying || other.isPlaying || p.slowDown);
 		World.Run(World.Frame);
 		Assert.Equal(8, p.speed);
 	}
@@ -186,6 +203,8 @@
 		World.Run(2 * World.Frame);
 		Assert.True(car == null);
 		Assert.Equal(State.PAUSE, World.State);
+		// The fall spends a revive by itself, so no game-over screen comes up.
+		Assert.False(UIManager.Instance.GameOverUI.activeSelf);
 		// A run starts with 3 revives, as the game-over test sees after a reset, so 2 means the
 		// fall used one.
 		Assert.Equal(2, p.revivalNumber);
@@ -200,6 +219,31 @@
 	}
 
 	[Fact]
+	public void FallingWithNoRevivesLeftShowsTheFinalScreenInsteadOfReviving() {
+		World.Load();
+		World.StartRun();
+		CarContrllerTwo p = World.Player;
+		GameOverUIManager over = World.GameOverUI;
+		// Three ad revives spend all 3, as in the test of the fourth crash, so the fall that
+		// follows has none left to use.
+		for(int i = 0; i < 3; i++) {
+			World.Crash();
+			over.OnADRevivalButtonClick();
+			World.GameUI.OnStartButtonClick();
+		}
+		Assert.Equal(0, p.revivalNumber);
+		World.Run(1);
+		p.transform.position = Scenes.returnPoint.position;
+		string said = World.Printed(() => { World.Run(2 * World.Frame); });
+		Assert.Contains("ShowInsert", said);
+		Assert.Equal(0, p.revivalNumber);
+		Assert.Equal(State.GAMEOVER, World.State);
+		Assert.True(UIManager.Instance.GameOverUI.activeSelf);
+		Assert.True(over.gameOverPrompt.activeSelf && !over.revivalPrompt.activeSelf);
+		Assert.Equal(DataManager.Instance.ReturnHistoryRecord().ToString(), over.HistoryRecordText.text);
+	}
+
+	[Fact]
 	public void GameOverOffersRevivesByAdOrCoinThenTheFinalScreenAgainAndMenu() {
 		World.Load();
 		UIManager ui = UIManager.Instance;
@@ -220,6 +264,7 @@
 		// Once a coin is added, the revive spends it and uses up one revive.
 		over.OnRevivalCoinsRevivalButtonClick();
 		Assert.True(over.UnlessRevivalCoinsToast.activeSelf);
+		Assert.Equal(0, DataManager.Instance.ReturnRevivalCoins());
 		Assert.Equal(2, p.revivalNumber);
 		World.Run(1.1f);
 		Assert.False(over.UnlessRevivalCoinsToast.activeSelf);
@@ -249,6 +294,62 @@
 		Assert.Contains("CloseBanner", World.Printed(over.OnReturnMenuButtonClick));
 		Assert.Equal(State.MENU, World.State);
 		Assert.True(ui.MenuUI.activeSelf);
+		Assert.False(ui.GameOverUI.activeSelf);
+	}
+
+	[Fact]
+	public void PlayingAgainKeepsTheBestScoreWhenALaterRunScoresLess() {
+		World.Load();
+		GameOverUIManager over = World.GameOverUI;
+		CarContrllerTwo p = World.Player;
+		World.StartRun();
+		// Three rams are worth at least 100 each on top of what the road gives, far beyond what
+		// half a second of driving gives the second run.
+		for(int i = 1; i <= 3; i++) World.Ram();
+		World.Run(1);
+		World.Crash();
+		over.OnCloseButtonClick();
+		World.Run(World.Frame);
+		float best = p.score;
+		over.OnAgainButtonClick();
+		Assert.Equal(Mathf.Round(best), DataManager.Instance.ReturnHistoryRecord());
+		World.GameUI.OnStartButtonClick();
+		World.Run(0.5f);
+		World.Crash();
+		over.OnCloseButtonClick();
+		World.Run(World.Frame);
+		Assert.True(p.score < best);
+		Assert.Equal(DataManager.Instance.ReturnHistoryRecord().ToString(), over.HistoryRecordText.text);
+		over.OnAgainButtonClick();
+		// The weaker run must not overwrite the record left by the stronger one.
+		Assert.Equal(Mathf.Round(best), DataManager.Instance.ReturnHistoryRecord());
+		Assert.Equal(0, p.score);
+	}
+
+	[Fact]
+	public void ANewRunFromTheMenuStartsWithAllRevivesAndNoScore() {
+		World.Load();
+		UIManager ui = UIManager.Instance;
+		GameOverUIManager over = World.GameOverUI;
+		CarContrllerTwo p = World.Player;
+		World.StartRun(traffic: true);
+		World.Ram();
+		World.Crash();
+		over.OnADRevivalButtonClick();
+		World.GameUI.OnStartButtonClick();
+		World.Run(0.5f);
+		World.Crash();
+		over.OnReturnMenuButtonClick();
+		Assert.Equal(State.MENU, World.State);
+		// The run left behind had spent a revive, scored a ram and was still invincible; none of
+		// that may carry over into the next run.
+		World.StartRun();
+		Assert.Equal(State.GAME, World.State);
+		Assert.True(ui.GameUI.activeSelf && !ui.GameOverUI.activeSelf);
+		Assert.Equal(3, p.revivalNumber);
+		Assert.InRange(p.score, 0, 99);
+		Assert.Equal(0, World.GameUI.trigger.ReturnCombo());
+		Assert.False(p.isInvincible);
 	}
 
 	[Fact]
@@ -267,6 +368,8 @@
 		string said = World.Printed(World.Crash);
 		Assert.Contains("ShowInsert", said);
 		Assert.True(over.gameOverPrompt.activeSelf && !over.revivalPrompt.activeSelf);
+		Assert.Equal(0, World.Player.revivalNumber);
+		Assert.Equal(State.GAMEOVER, World.State);
 		Assert.Equal(DataManager.Instance.ReturnHistoryRecord().ToString(), over.HistoryRecordText.text);
 	}
 }
